The backup list can only be read from one side: given some servers, you get their backups. There is no way to ask which servers rely on a particular machine as a backup. Anyone who needs that before taking a backup host down has to load every row and filter it by hand.

Please make it possible to read the entries in which given servers act as the backup, grouped by backup server and then by how early they are in line. Asking about no servers should give no entries. The existing read must keep its results, order and defaults.

GetBackupAseServers is the read for these rows, and it is tied to one direction. It takes serverNameIdList, builds its condition on ServerNameIdColumnName and sorts by that column and then by ServerIndexColumnName. Each row also holds a backup server name id, and _columnNames already selects it, so the answer to the reverse question is in the table. What is missing is a query that filters on the other column.

Suppose the rows, as server, backup and index, are (10, 20, 1), (10, 30, 2) and (40, 20, 2). Someone wants to know who depends on server 20. Passing a list holding 20 to the present read matches nothing, because no row has 20 on the server side. That empty result is easy to misread as "nobody needs this machine". Passing null returns all three rows, and the caller must then pick out the two that name 20. With a read on the backup column, the same list gives (10, 20, 1) and (40, 20, 2) directly.

I considered adding a flag or a second optional list to GetBackupAseServers. A flag would make the meaning of serverNameIdList depend on another argument, and two optional lists raise the question of how they combine. A separate public method, GetByBackupAseServers, says what it filters on and leaves the existing signature alone. Callers already pass a single server list to the existing method and rely on getting that server's backups, so leaving it alone is also the safest choice for them.

Copying the whole body for the second direction would duplicate the adapter check, the connection handling and the fill, when only the filter column and the sort differ. I would rather move the body into a private method, SelectBackupAseServers, that takes the condition column, the ids and the sort columns. Both public reads then become short calls into it. The select list stays _columnNames for both, so the rows have the same shape and the conversion step needs no change. The comment on that array names only one reader, so it has to be widened.

The sort text needs care, because the existing order must not move. Today it is " ORDER BY " followed by the table-qualified server column, a comma and a space, and the table-qualified index column. Joining the qualified names with ", " produces that same string when the sort columns are ServerNameIdColumnName and ServerIndexColumnName. For the reverse read I sort by backup server, then index, then server. In the example, server 10 comes before server 40 because 20 is its first choice and only the second choice of 40. The final server column settles ties: two servers that both have 20 at index 1 would otherwise come back in whatever order the database picks.

The empty list is the case most likely to cause harm. In the existing read, a null or empty list gives an empty condition and therefore every row, which suits an optional filter. For the reverse question that would be wrong: a caller whose selection happens to be empty would be told that the whole table depends on it. So GetByBackupAseServers returns an empty list for null or empty input before it reaches the shared query, and its parameter has no default. GetBackupAseServers keeps the read-everything behaviour, and I state that on the method now that the comment beside the query no longer belongs to one direction.

The shared method still returns null when Adapter is null, so a non-empty reverse lookup follows the same convention as the existing read. An empty one never gets that far and gives an empty list either way. Making the two agree inside the shared method would mean changing what the existing read returns, which is not wanted here.

A test should insert the three rows above and check that asking for backup 20 gives servers 10 and 40 in that order, that asking for 10 gives nothing, and that null and empty lists give an empty result. It should also add a row (5, 20, 2) and expect server 5 between 10 and 40, which pins the tie-break. For the existing read, it should check that a list holding 10 still gives backups 20 and 30 in index order, and that calling it with no argument still returns every row.

@@ -3,7 +3,8 @@
  * backup server name id and an index giving the backup's order. Each method opens its own
  * connection, builds SQL through queryBuilder or string.Format, binds ids as parameters named "@"
  * plus a column name and then executes. CreateTable adds a unique constraint on the server/backup
- * pair. Reads fill a DataTable through a data adapter and turn each row into a BackupAseServer,
+ * pair. Rows can be read by server or by the backup server they name. Reads fill a DataTable
+ * through a data adapter and turn each row into a BackupAseServer,
  * dropping rows that fail to convert.
  */
 using System;
@@ -31,7 +32,8 @@
 		public static string ServerIndexColumnName = "ServerIndex";
 
 		/// <summary>
-		/// The column order here is the select order used by GetBackupAseServers.
+		/// The column order here is the select order used by GetBackupAseServers and
+		/// GetByBackupAseServers.
 		/// </summary>
 		private readonly string[] _columnNames;
 
@@ -254,7 +256,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Select Query on ServerNameId, with each server's backups together in index order
+		/// </summary>
+		/// <param name="serverNameIdList">ServerNameIds; every row is read if null or empty</param>
 		public List<BackupAseServer> GetBackupAseServers(IList<int> serverNameIdList = null)
+		{
+			return SelectBackupAseServers(ServerNameIdColumnName, serverNameIdList,
+			                              ServerNameIdColumnName, ServerIndexColumnName);
+		}
+
+		/// <summary>
+		/// Select Query on BackupServerNameId, giving the rows where the listed servers act as backups
+		/// </summary>
+		/// <param name="idList">BackupServerNameIds; no row is read if null or empty</param>
+		public List<BackupAseServer> GetByBackupAseServers(IList<int> idList)
+		{
+			// An empty condition would read every row, which is wrong for this question.
+			if (idList == null || idList.Count == 0)
+			{
+				return new List<BackupAseServer>();
+			}
+			// Servers that reach for the backup first come first. The server id settles ties.
+			return SelectBackupAseServers(BackupServerNameIdColumnName, idList,
+			                              BackupServerNameIdColumnName, ServerIndexColumnName, ServerNameIdColumnName);
+		}
+
+		private List<BackupAseServer> SelectBackupAseServers(string conditionColumnName, IList<int> idList,
+		                                                     params string[] sortColumnNames)
 		{
 			// With no Adapter this returns null instead of an empty list.
 			if (Adapter == null)
@@ -267,10 +296,9 @@
 			{
 				var command = sqlConnection.CreateCommand();
 
-				// A null or empty list gives an empty condition, so every row is read. The sort
-				// puts each server's backups together in index order.
-				var condition = CreateConditionWithInWithParametersFromList(command, tableName, ServerNameIdColumnName, serverNameIdList);
-				var sort = " ORDER BY " + tableName + "." + ServerNameIdColumnName + ", " + tableName + "." + ServerIndexColumnName;
+				// A null or empty list gives an empty condition, so every row is read.
+				var condition = CreateConditionWithInWithParametersFromList(command, tableName, conditionColumnName, idList);
+				var sort = " ORDER BY " + string.Join(", ", sortColumnNames.Select(name => tableName + "." + name).ToArray());
 				var query = queryBuilder.CreateSelectQuery(_columnNames, tableName, condition, sort);
 
 				command.CommandText = query;
